Dragging the hours slider on the training parameters page saves the training record on every value change, even when the individual and team hours, which are stored as whole numbers, are the same as before. Lowering the total hours below the slider's position can also save an intermediate split just before the final one. Those saves are wasted work during an interaction that should feel smooth. The hours should be saved only when a stored value really changes, and once per step of the total. The text must keep following the slider, and the hours finally stored must stay as today.

The slider handler is the hot path here. While a player drags, it can run many times a second, and once isSetUp is true each run converts the slider value to a byte, recomputes the team hours, calls Entrainement_SVC.ModifierTempsEntrainementEquipe and refreshes the text. Nothing compares the new hours with those already in the record. The service call probably writes to the database, so it is likely to be the expensive part of a run, though that still has to be checked.

The waste comes from a difference in precision. The slider delivers a float, while the record receives bytes through Convert.ToByte. With a total of 5, a move from 2.1 to 2.3 gives 2 individual hours and 3 team hours both times. The present lines write the same numbers again and save them again. With the check in place, the second event finds all three values equal and skips the service call. A move on to 2.7 rounds to 3, leaves 2 team hours, and is saved as it is now. If the slider turns out to be set to whole steps, repeated values within a drag are rarer, but the check costs only three comparisons.

The total stepper has a related problem. It lowers the slider before it updates the record, and assigning the slider value probably raises the slider handler. Take a total of 5 with the slider at 5, and a step down to 3. The nested handler sees 3 individual hours against the old total of 5, so it saves 3 and 2, a split that belongs to no choice the player made. The outer handler then stores a total of 3 with 3 and 0 and saves a second time.

I therefore write the record before touching the slider. The individual hours become the smaller of the rounded slider value and the new total, which is 3 in that example, and the team hours become 0. When the slider is then moved to 3, a nested event computes exactly what the record holds and saves nothing. The outer handler remembers that the record did change and saves it once. Taking the minimum after rounding gives the same byte as clamping first, because the total is a whole number.

Both handlers need the same comparison, so I put the writing and the comparing into one small private method that returns whether anything changed. It compares the total, the individual hours and the team hours, not just the individual ones. If a loaded record has team hours that do not match the other two, the first event still corrects and saves it, as it does today.

I considered delaying the save until the drag ends, or saving on a timer. Either would reduce calls further, but it would need a release event or pending state, and hours could be lost if the page is disposed before the save happens. Clearing isSetUp while the stepper moves the slider would also stop the nested save, but an exception in between would leave the page ignoring every later change. Comparing values has neither risk.

The text refresh stays outside the check in both handlers. The label shows the slider's exact value, so skipping it for a move from 2.1 to 2.3 would leave it out of date. In the stepper handler the save still comes after the slider value and maximum are set, so a failing save leaves the controls where they are now. One difference remains: the record is updated before the save, so if a save throws, another event with the same hours no longer retries it. The next real change does, since the whole record is passed. I accept that, because the exception is still caught and reported.

A test should count service calls. Two slider events that round to the same hour should give at most one save and two text refreshes, and crossing to another whole hour should give one more. Stepping the total from 5 to 3 with the slider at 5 should give a single save holding 3, 3 and 0, and raising the total from 3 to 5 with 2 individual hours should store 5, 2 and 3. The page is filled by ManagingTrainingsController through Init and Remplir, and neither call needs to change.

@@ -4,7 +4,8 @@
  * at the end sets isSetUp. The change handlers write to _parent.entrainement and save through
  * Entrainement_SVC only once isSetUp is true, so the values assigned during Remplir are never
  * saved back. The slider splits the total hours into individual and team hours, and its maximum
- * follows the total. A panel reports when the team is on holiday and, if a matching event exists,
+ * follows the total; the hours are saved only when one of the stored whole-hour values changes.
+ * A panel reports when the team is on holiday and, if a matching event exists,
  * the date it returns.
  */
 using System;
@@ -172,6 +173,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the total and its split to the training record, without saving it, and returns
+	/// whether any of the three stored values changed.
+	/// </summary>
+	private bool EcrireRepartition(byte total, byte individuel)
+	{
+		byte heuresEquipe = Convert.ToByte(total - individuel);
+		bool modifie = _parent.entrainement.NombreHeureTotal != total
+			|| _parent.entrainement.NombreHeureIndividuel != individuel
+			|| _parent.entrainement.NombreHeureEquipe != heuresEquipe;
+		_parent.entrainement.NombreHeureTotal = total;
+		_parent.entrainement.NombreHeureIndividuel = individuel;
+		_parent.entrainement.NombreHeureEquipe = heuresEquipe;
+		return modifie;
+	}
+
 	private void MAJAffichageRepartitionTemps()
 	{
 		try
@@ -195,18 +212,21 @@
 		{
 			if (isSetUp)
 			{
-				// The slider value is lowered before its maximum shrinks. For example, a slider at
-				// 5 with the total dropping to 3 gives 3 individual hours and 0 team hours, and
-				// the subtraction below can never go negative.
+				// The record is written before the slider moves, so a slider event raised below
+				// finds nothing new to save. For example, a slider at 5 with the total dropping to
+				// 3 gives 3 individual hours and 0 team hours, saved once.
+				byte total = Convert.ToByte(numericUpDownHeureEntrainement.Value);
+				bool modifie = EcrireRepartition(total, Math.Min(Convert.ToByte(sliderRepartitionTemps.Value), total));
+				// The slider value is lowered before its maximum shrinks.
 				if ((double)sliderRepartitionTemps.Value > Convert.ToDouble(numericUpDownHeureEntrainement.Value))
 				{
 					sliderRepartitionTemps.Value = Convert.ToSingle(numericUpDownHeureEntrainement.Value);
 				}
 				sliderRepartitionTemps.Maximum = Convert.ToSingle(numericUpDownHeureEntrainement.Value);
-				_parent.entrainement.NombreHeureTotal = Convert.ToByte(numericUpDownHeureEntrainement.Value);
-				_parent.entrainement.NombreHeureIndividuel = Convert.ToByte(sliderRepartitionTemps.Value);
-				_parent.entrainement.NombreHeureEquipe = Convert.ToByte(_parent.entrainement.NombreHeureTotal - _parent.entrainement.NombreHeureIndividuel);
-				Entrainement_SVC.ModifierTempsEntrainementEquipe(_parent.entrainement);
+				if (modifie)
+				{
+					Entrainement_SVC.ModifierTempsEntrainementEquipe(_parent.entrainement);
+				}
 				MAJAffichageRepartitionTemps();
 			}
 		}
@@ -222,10 +242,12 @@
 		{
 			if (isSetUp)
 			{
-				// Moving the slider changes only the split; the total hours stay as they are.
-				_parent.entrainement.NombreHeureIndividuel = Convert.ToByte(sliderRepartitionTemps.Value);
-				_parent.entrainement.NombreHeureEquipe = Convert.ToByte(_parent.entrainement.NombreHeureTotal - _parent.entrainement.NombreHeureIndividuel);
-				Entrainement_SVC.ModifierTempsEntrainementEquipe(_parent.entrainement);
+				// Moving the slider changes only the split; the total hours stay as they are. The
+				// text shows the exact slider value, so it is refreshed even when nothing is saved.
+				if (EcrireRepartition(Convert.ToByte(_parent.entrainement.NombreHeureTotal), Convert.ToByte(sliderRepartitionTemps.Value)))
+				{
+					Entrainement_SVC.ModifierTempsEntrainementEquipe(_parent.entrainement);
+				}
 				MAJAffichageRepartitionTemps();
 			}
 		}
